The aging report page and its PDF and Excel files can disagree. If someone types a search term without pressing Enter, or a reload fails and the earlier report stays up, an export uses filters that the page does not reflect. When two reloads overlap, the slower, older answer can also replace the newer one. The figures on screen must always belong to the latest request, and exports must match the report on screen, waiting for a reload in progress. When the filters differ from that report, tell the user on export. With no report loaded, exporting keeps using the current filters.

The header comment promises that the grid, the cards and the exported files all use the same filters, because every reload and both exports go through BuildRequest. Sharing a builder does not deliver that. The builder runs again at export time, so what it returns depends on the filter fields at that moment, while the report on screen depends on what they were when it was fetched. Nothing ties the two moments together.

The simplest way to see the gap is the search box. OnSearchKeyUpAsync starts a load only when the key is Enter, and its comment says that typing only updates the term. The page therefore has a normal state in which the term has moved on and the report has not. An export in that state calls GenerateAgingReportPdfAsync or GenerateAgingReportExcelAsync with a fresh BuildRequest(), which presumably picks up the half-typed term.

The same gap opens when a load fails. The comment in the load method says that _report and _kpis are not cleared, so the page keeps the previous good result. That is reasonable for viewing, but the next export follows the filters that failed to load. After a company switch that fails, the file would describe the new company while the page still shows the old one, and for an accounting report that is the worst kind of mismatch.

The second half of the problem is ordering. LoadReportAsync awaits GetAgingReportAsync and then assigns _report with no check on whether another load has started since. A company change, a date change and a search can each start one, so two can run at once and whichever answers last wins. The finally block also clears _isLoading for any load that ends, so the loading state can vanish while the newest request is still running.

Take an example with values. The page has loaded with no search term, and the user types "norte" without pressing Enter, then exports a PDF. Under the present lines the request carries "norte", so the file holds only the matching accounts while the page shows all of them. Under the new lines the export uses the request behind the report on screen, whose search term is null, so the file matches the page, and an informational message says that there are filters not yet applied.

Now the overlap. The initial load is number 1. The user searches "norte", which is load 2, and then "sur", which is load 3, and load 2 answers after load 3. Today load 2 overwrites _report, so the page shows "norte" while the box says "sur". With the new lines load 2 compares its version, 2, with _loadVersion, 3, and returns before it touches anything, so "sur" stays.

I fix the ordering with a counter rather than a cancellation token. I do not know from here whether the service accepts a token, and even a cancelled call can complete just before the cancellation lands, so the check after the await would be needed anyway. The counter is enough, because component event handlers, and the company handler that goes through InvokeAsync, run on the component's dispatcher, so no locking is required.

The version check has to cover every exit of the load. A superseded load that throws must not raise an error for a query the user has already abandoned, so the snackbar call in the catch block is conditional. The finally block clears _isLoading and renders only for the newest load. The early return inside the try still passes through finally, which is why the guard there matters as well. Dispose also advances the counter, so an answer that arrives after the page has gone counts as superseded and leaves the component alone.

For the exports I keep the request object itself next to the report and assign both in the same branch. I considered making exports reload the page first, but that would change what the user is looking at just because they asked for a file. Copying typed filters back from the report would need fields on the response that I cannot assume exist. Keeping the request is the smallest thing that is true by construction. It does rely on the service leaving the object unmodified, which is probably so but is worth checking.

Using the kept request alone would introduce a new fault. If someone changes the date range and clicks export at once, today's export follows the new range, whereas the kept request would still be the old one. So an export first waits for the current load. It remembers the task it awaited and repeats if a newer one has taken its place meanwhile. I compare task identity rather than looping on _isLoading, because after Dispose that flag can stay true with nothing left to await, and such a loop would never end.

When no load has ever succeeded there is no report to match, so the export falls back to BuildRequest() as it does now. That keeps the export usable when only the on-screen query fails, and I see no reason to take it away. No message is shown in that case, since the file does follow the current filters.

The message exists because matching the page is not always what the user expects. Someone who typed a term and exported may believe the term was honoured. To decide, I build a request from the current filters and compare company, start date, end date, scope and search term with the kept one. A search box that was filled and then cleared may hold an empty string where it first held null, so I treat those two as equal; otherwise the message would appear for no visible reason. The text goes to the snackbar in Spanish, like the load error in this page, with Info severity because nothing has failed.

Both export methods keep their names, their busy flags and their own generation calls; only where the request comes from changes. LoadReportAsync also keeps its name and still returns a Task, so it still works as the method passed to InvokeAsync and for the handlers that return it. The header comment needs rewording, since exports no longer go straight through BuildRequest, and the search comment should say what an export does before Enter is pressed.

Tests should drive the service with answers I can release by hand. Releasing the older of two loads last must leave the newer report in place and keep the loading state on until the newer one ends, and a late failure of the older one must raise no error. For exports, the request passed on should carry the loaded term after typing without Enter, the old filters after a failed reload, the new range when the export starts during a successful reload, and the current filters when nothing has loaded. The message should appear in the first two cases only.

@@ -1,9 +1,11 @@
 /*
  * Loads an aging report of receivables and payables and shows it as five summary KPI cards,
  * reloading whenever the selected company, date range, account scope or search term changes. Every
- * reload and both exports go through BuildRequest, so the grid, the cards and the PDF or Excel
- * files all use the same filters. LoadReportAsync keeps the last good report on failure and
- * reports errors through the snackbar. It subscribes to company changes at init, and Dispose must
+ * reload goes through BuildRequest, and the request behind the report on screen is kept with it.
+ * Both exports reuse that request, so the grid, the cards and the PDF or Excel files all use the
+ * same filters. Only the newest load may change the page; answers to earlier ones are dropped. A
+ * failed load keeps the last good report and reports the error through the snackbar.
+ * The page subscribes to company changes at init, and Dispose must
  * unsubscribe. The UTC offset used for filtering and date display is captured once at init.
  */
 using MudBlazor;
@@ -39,6 +41,20 @@
 		private bool _isExportingExcel = false;
 
 		private AgingReportResponse? _report;
+		/// <summary>
+		/// The request that produced <see cref="_report"/>, always set together with it. Exports
+		/// reuse it, so the files match the page even when the filter controls have moved on.
+		/// </summary>
+		private AgingReportRequest? _reportRequest;
+		/// <summary>
+		/// Number of the newest load. A load holding any other number has been superseded and must
+		/// not touch the page.
+		/// </summary>
+		private int _loadVersion;
+		/// <summary>
+		/// The newest load, running or finished, so that an export can wait for it.
+		/// </summary>
+		private Task _currentLoad = Task.CompletedTask;
 		private List<ReportKpiCardItem> _kpis = new();
 
 		protected override async Task OnInitializedAsync()
@@ -62,6 +78,10 @@
 			// Without this the company context would keep a reference to the disposed component
 			// and still trigger reloads on it.
 			CompanyContextState.OnChange -= HandleCompanyChanged;
+
+			// A load still running now counts as superseded, so its answer leaves the disposed
+			// component alone.
+			_loadVersion++;
 		}
 
 		private void HandleCompanyChanged()
@@ -85,7 +105,8 @@
 
 		private Task OnSearchKeyUpAsync(Microsoft.AspNetCore.Components.Web.KeyboardEventArgs e)
 		{
-			// Typing only updates the term; the query runs when Enter is pressed.
+			// Typing only updates the term; the query runs when Enter is pressed. Until a load
+			// applies the term, exports keep to the report on screen.
 			if (e.Key == "Enter")
 				return LoadReportAsync();
 			return Task.CompletedTask;
@@ -106,7 +127,13 @@
 			};
 		}
 
-		private async Task LoadReportAsync()
+		private Task LoadReportAsync()
+		{
+			_currentLoad = RunLoadAsync(++_loadVersion);
+			return _currentLoad;
+		}
+
+		private async Task RunLoadAsync(int version)
 		{
 			_isLoading = true;
 			// Rendering here shows the loading state before the service call is awaited.
@@ -114,12 +141,19 @@
 
 			try
 			{
-				var response = await TrendsService.GetAgingReportAsync(BuildRequest());
-				// On failure _report and _kpis are not cleared, so the page keeps showing the
-				// previous successful result.
+				var request = BuildRequest();
+				var response = await TrendsService.GetAgingReportAsync(request);
+
+				// Loads can overlap and answer out of order; only the newest one may be shown.
+				if (version != _loadVersion)
+					return;
+
+				// On failure _report, _reportRequest and _kpis are not cleared, so the page keeps
+				// showing the previous successful result and exports keep matching it.
 				if (response != null && response.Status && response.Data != null)
 				{
 					_report = response.Data;
+					_reportRequest = request;
 					BuildKpis();
 				}
 				else
@@ -131,12 +165,20 @@
 			}
 			catch (Exception ex)
 			{
-				Snackbar.Add(Err.Ui.ActionError, Severity.Error, "consultar antigüedad de saldos", ex.Message);
+				// The failure of a superseded load concerns a query the user has already left.
+				if (version == _loadVersion)
+				{
+					Snackbar.Add(Err.Ui.ActionError, Severity.Error, "consultar antigüedad de saldos", ex.Message);
+				}
 			}
 			finally
 			{
-				_isLoading = false;
-				StateHasChanged();
+				// While a newer load is running, the loading state belongs to it.
+				if (version == _loadVersion)
+				{
+					_isLoading = false;
+					StateHasChanged();
+				}
 			}
 		}
 
@@ -197,12 +239,60 @@
 			};
 		}
 
+		/// <summary>
+		/// Returns the request an export must use: the one behind the report on screen, once any
+		/// running load has settled. Tells the user when the filter controls differ from it.
+		/// </summary>
+		private async Task<AgingReportRequest> GetExportRequestAsync()
+		{
+			// A filter changed just before exporting may still be loading. The loop covers a newer
+			// load that takes the place of the awaited one in the meantime.
+			Task load;
+			do
+			{
+				load = _currentLoad;
+				await load;
+			}
+			while (load != _currentLoad);
+
+			// With no report on screen there is nothing to match, so the current filters apply.
+			if (_reportRequest == null)
+				return BuildRequest();
+
+			if (HasUnappliedFilters(_reportRequest))
+			{
+				Snackbar.Add(
+					"La exportación usa el reporte en pantalla; hay filtros sin aplicar.",
+					Severity.Info);
+			}
+
+			return _reportRequest;
+		}
+
+		private bool HasUnappliedFilters(AgingReportRequest applied)
+		{
+			var current = BuildRequest();
+
+			// A search box that was filled and then cleared may hold an empty string instead of
+			// null; both mean no search.
+			bool sameSearch = string.IsNullOrEmpty(current.SearchTerm)
+				? string.IsNullOrEmpty(applied.SearchTerm)
+				: current.SearchTerm == applied.SearchTerm;
+
+			return !sameSearch
+				|| !object.Equals(current.CompanyId, applied.CompanyId)
+				|| current.StartDate != applied.StartDate
+				|| current.AsOfDate != applied.AsOfDate
+				|| current.Scope != applied.Scope;
+		}
+
 		private async Task ExportPdfAsync()
 		{
 			_isExportingPdf = true;
 			try
 			{
-				byte[] pdfBytes = await ReportService.GenerateAgingReportPdfAsync(BuildRequest());
+				var request = await GetExportRequestAsync();
+				byte[] pdfBytes = await ReportService.GenerateAgingReportPdfAsync(request);
 				if (pdfBytes != null && pdfBytes.Length > 0)
 				{
 					// The name has minute precision, so two exports within the same minute get the
@@ -234,7 +324,8 @@
 			_isExportingExcel = true;
 			try
 			{
-				byte[] excelBytes = await ReportService.GenerateAgingReportExcelAsync(BuildRequest());
+				var request = await GetExportRequestAsync();
+				byte[] excelBytes = await ReportService.GenerateAgingReportExcelAsync(request);
 				if (excelBytes != null && excelBytes.Length > 0)
 				{
 					string fileName = $"Antiguedad_Saldos_{DateTime.Now:yyyyMMdd_HHmm}.xlsx";
